When an ability property cannot be saved or loaded, the failure says almost nothing. A value that does not fit its declared type fails with a bare runtime error, and the type tag is already in the stream by then, leaving half a record. Unknown type tags, and fields declared with an invalid type, give no clue which tag or field is wrong.

Errors should name the type and the offending value, tag or field. A property that cannot be saved should write nothing and always fail with InvalidCastException, nulls and unparsable numbers included. Valid data must keep its format.

Serialize writes the integer tag first and only then enters the switch that handles the payload. The int branch there unboxes with a direct cast, `(int) Value`, so a mismatch between Type and Value is discovered when the four tag bytes have already gone to the writer. The exception that comes out is whatever the runtime raises for a bad cast, and it knows nothing about ability properties.

Take a property with Type set to TypeInt and Value set to the string "5". Today the tag 0 is written, the cast throws InvalidCastException with the runtime's generic text, and the stream is four bytes longer with no payload behind them. If a caller catches that and carries on, the next record starts where a reader expects the missing int. With the new check nothing is written, and the message reads: A TypeInt property cannot be written from String '5'.

Null is the other awkward input. Unboxing null to int throws NullReferenceException, which looks like a bug in Serialize and not like a bad configuration. A null under TypeString probably fails differently again, inside the writer. I want one exception type for every case where the value does not fit the tag, and InvalidCastException is what a plain mismatch already gives, so callers handling that keep working. The change of type for null and for unparsable text is noticeable, which is why the request states it.

The fix that suggests itself is to convert in each branch and write the tag there, after the conversion. That repeats the tag write in every case and disturbs code whose order is the stored format. Wrapping the exceptions in the existing catch would improve the text but leave the stray tag. A separate CheckValue called before the first write solves both and leaves the writing code alone. Its cost is a second switch over the same enum, so a new PropertyType member has to be added there too; forgetting it throws on the first attempt to save, which is loud enough.

The check must not be stricter than the writing code. A plain `Value is int` test would reject a boxed enum, yet the runtime lets an enum with an int base be unboxed as int, so someone putting an enum constant straight into Value for TypeTargetType succeeds today. CheckValue therefore also accepts an enum whose underlying type is int. An enum based on byte does not unbox as int, so it is refused there as well.

TypeFloat needs more care, because its conversion is looser than an unboxing cast. Convert.ToSingle accepts ints, doubles and numeric strings, and it turns null into 0. Listing those rules by hand would invite disagreement, so the check simply tries the conversion and treats any exception as a misfit. A null float remains valid, and a string such as "abc" now gives InvalidCastException where the conversion itself raises FormatException. The conversion runs twice for each float, which is negligible for configuration data.

An undeclared tag has the same trouble on both sides. Serialize and Deserialize each throw ArgumentOutOfRangeException with no arguments, so a reader that meets tag 12 reports only that something is out of range. That is the likeliest symptom of a stream read from the wrong offset, and the number is the first thing I would want. Both now use one small method that supplies the parameter name, the numeric tag and a sentence; the framework appends the actual value, 12 here, to the message. The exception type stays as it is. On the saving side CheckValue reaches this case first, so an undeclared tag is no longer written before the failure. The default branch in Serialize remains as a guard in case the two switches drift apart.

The third vague message is the "Wrong Type!" thrown while default properties are built. The field info and the ability type are both at hand there, so the text can say which field of which class is declared wrongly, and with what number. BattleAbilityConfiguration builds its PropertyMap through this method, and ability classes carry several tagged fields, so naming the field spares a search. It stays a UnityException.

The check sits inside the existing try block, so its exceptions pass through the same catch as before. For valid values it only looks, and the tag and payload are written exactly as now, so saved configurations still load.

Tests should serialize into a MemoryStream and assert a length of zero after each refusal: a string under TypeInt, null under TypeString, "abc" under TypeFloat, and an undeclared Type. They should also round-trip a boxed int-based enum and a null float, which must read back as its number and as 0. For Deserialize, a stream holding only tag 12 should raise ArgumentOutOfRangeException with ActualValue equal to 12.

@@ -94,7 +94,9 @@
                     // This is reached only if an attribute was constructed with a number outside
                     // the declared PropertyType members.
                     default:
-                        throw new UnityException("Wrong Type!");
+                        throw new UnityException(string.Format(
+                            "Field {0} of {1} has undeclared property type {2}.",
+                            fieldInfo.Name, heroAbilityType.Name, (int) propertyType));
                 }
                 propertyMap.Add(fieldInfo.Name, new AbilityProperty(propertyType, value));
             }
@@ -103,10 +105,17 @@
             return propertyMap;
         }
 
+        /// <summary>
+        /// Writes the tag and then the payload. Nothing is written if Value does not fit Type
+        /// (InvalidCastException) or Type is undeclared (ArgumentOutOfRangeException).
+        /// </summary>
         public void Serialize(BinaryWriter writer)
         {
             try
             {
+                // Checked before the tag goes out, so a bad value cannot leave half a record.
+                CheckValue();
+
                 // For example, a TypeFloat property holding 1.5 is written as int 1 followed by
                 // single 1.5, eight bytes in all.
                 writer.Write((int) Type);
@@ -141,7 +150,7 @@
                         writer.Write((int) Value);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnknownTypeException();
                 }
             }
             catch (Exception e)
@@ -153,6 +162,59 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless Serialize can write Value under the tag in Type.
+        /// </summary>
+        private void CheckValue()
+        {
+            bool fits;
+            switch (Type)
+            {
+                case PropertyType.TypeInt:
+                case PropertyType.TypeBuffType:
+                case PropertyType.TypeTargetType:
+                case PropertyType.TypeBuffTriggerType:
+                case PropertyType.TypeHeroAttributeType:
+                    // A boxed enum with an int base can be unboxed as int too.
+                    fits = Value is int ||
+                           (Value is Enum && Enum.GetUnderlyingType(Value.GetType()) == typeof(int));
+                    break;
+                case PropertyType.TypeFloat:
+                    // Convert.ToSingle has its own rules (null becomes 0), so let it decide.
+                    try
+                    {
+                        Convert.ToSingle(Value);
+                        fits = true;
+                    }
+                    catch (Exception)
+                    {
+                        fits = false;
+                    }
+                    break;
+                case PropertyType.TypeString:
+                    fits = Value is string;
+                    break;
+                case PropertyType.TypeBoolean:
+                    fits = Value is bool;
+                    break;
+                default:
+                    throw UnknownTypeException();
+            }
+
+            if (!fits)
+            {
+                var found = Value == null ? "null" : Value.GetType().Name + " '" + Value + "'";
+                throw new InvalidCastException(string.Format(
+                    "A {0} property cannot be written from {1}.", Type, found));
+            }
+        }
+
+        private ArgumentOutOfRangeException UnknownTypeException()
+        {
+            return new ArgumentOutOfRangeException("Type", (int) Type,
+                "The tag is not a declared PropertyType.");
+        }
+
         public void Deserialize(BinaryReader reader)
         {
             // The tag is read first and decides how many bytes follow. An unknown tag throws
@@ -185,7 +247,7 @@
                     Value = reader.ReadInt32();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnknownTypeException();
             }
         }
     }
